The log says too little about vault files changing underneath an open QKB. It should show which file changed and how, whether reload warnings were on, and how the reload prompt ended. A failure while handling the change should be logged with the file it concerns, and a failed vault load should name the real QKB path. Prompts, events and exceptions must behave as they do today.

OnVaultFileChanged is where an outside change to the vault enters the program, and on the normal path it writes nothing to the log. It publishes the change, perhaps queues work for the UI thread, and there either runs the reload prompt, raises the created event or does nothing. RequestReloadQKB returns whether the QKB was reloaded, but that result is dropped. A log therefore cannot tell a user who declined the reload from one who was never asked, although the prompt itself probably warns that declining is risky.

The failure paths are weak too. The outer catch logs the bare exception without the file or the kind of change. The queued delegate has a try and a finally but no catch, so an exception there leaves without this method logging it. In the vault load, the error text contains the literal words this.currentQKB.Path where a path was evidently meant, so every failed load reads the same whichever QKB it was.

I build one short description of the change and use it in every message, so the entries for a single change can be matched up. It starts as just the change kind and gains the path inside the try, because reading the path from vf outside would let an exception escape that is caught today. A null vf gets a placeholder, since the method already allows for one. The first message also records WarnReloadQKB, which explains why no prompt follows when the setting is off. In the delegate I log the exception and rethrow it with a plain throw. Swallowing it, or showing it through svcError, would change what the dispatcher receives, and that is a separate decision. The finally still calls AddVaultHandler. For the load I considered tracking which category was being read, but passing the exception to the logger as an exception should already give a stack trace naming the call, so the path is the only piece missing.

Take a Changed notification for C:\kb\a.grm with warnings on, a loaded library and a user who declines. Today these lines log nothing. Afterwards the log holds "Vault change received: Changed 'C:\kb\a.grm', reload warnings: True." and then "Reload prompt closed for Changed 'C:\kb\a.grm', QKB reloaded: False." A Created C:\kb\a.lck matches neither branch; it is silent now and will leave the received message plus one saying no reload prompt was needed. If a load of C:\kb fails, the message names 'C:\kb' instead of the literal words.

A test with a capturing logger should pin down the declined, reloaded and no-prompt outcomes, and check that an exception thrown in the delegate is logged once and still propagates. It should also cover a null vf, where the description must not itself fail. The module resolves this manager once and registers that instance; the constructor and public members stay as they are, so that registration is unaffected. The extra output is one or two information messages per change, which seems acceptable for a vault edited by hand, though a bulk copy into it would be noisier.

@@ -445,13 +445,19 @@
         /// <summary>
         /// Runs for each vault file change. Entity events are published for every change. The
         /// reload prompt is queued only when the WarnReloadQKB setting is on and a file is given.
-        /// Exceptions from publishing or queuing are shown and logged here, but exceptions inside
-        /// the queued prompt are not caught by this method.
+        /// Exceptions from publishing or queuing are shown and logged here. Exceptions inside the
+        /// queued prompt are only logged and then rethrown to the dispatcher. The change and the
+        /// outcome of the prompt are logged as well.
         /// </summary>
         private void OnVaultFileChanged(VaultFile vf, System.IO.WatcherChangeTypes wct, DateTime dt)
         {
+            // Describes the change in every log message below. The path is added inside the try.
+            string change = wct.ToString();
             try
             {
+                change = string.Format("{0} '{1}'", wct, vf == null ? "(no file)" : vf.Path);
+                log.Info("Vault change received: " + change + ", reload warnings: " + Settings.Default.WarnReloadQKB + ".");
+
                 Publish(vf, wct);
 
                 if (Settings.Default.WarnReloadQKB && vf != null)
@@ -472,13 +478,25 @@
                             if (wct != System.IO.WatcherChangeTypes.Created && svcLocale.IsLibraryLoaded(vf.ShortFile))
                             {
                                 CoverOpenedDefinitionEditor(true);
-                                RequestReloadQKB(vf, wct);
+                                bool isReloaded = RequestReloadQKB(vf, wct);
                                 CoverOpenedDefinitionEditor(false);
+                                log.Info("Reload prompt closed for " + change + ", QKB reloaded: " + isReloaded + ".");
                             }
                             else if(wct == System.IO.WatcherChangeTypes.Created && !vf.ShortFile.EndsWith(".lck"))
                             {
                                 _aggregator.GetEvent<ValutFileCreatedFromVaultListenerChangedEvent>().Publish("");
+                                log.Info("Created event raised for " + change + ".");
                             }
+                            else
+                            {
+                                log.Info("No reload prompt needed for " + change + ".");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Logged only; the dispatcher still receives the exception.
+                            log.Error("Failed in the queued handling of vault change: " + change, ex);
+                            throw;
                         }
                         finally
                         {
@@ -491,7 +509,7 @@
             catch (Exception ex)
             {
                 svcError.PromptException("Error", "Failed when OnVaultFileChanged: Error - {0}.", ex, MessageBoxButton.OK);
-                log.Error(ex);
+                log.Error("Failed to handle vault change: " + change, ex);
             }
         }
 
@@ -900,11 +918,12 @@
                     // The change handler is attached only after every read succeeds. If any step
                     // throws, the error is logged and shown, and no handler is attached.
                     AddVaultHandler();
+                    log.Info("Vault loaded for QKB path '" + QKBPath + "'.");
                 }
             }
             catch (Exception vaultEx)
             {
-                log.Error("Error when load QKB via FendeVel.BlueFusionPP.Vault this.currentQKB.Path Exception: " + vaultEx);
+                log.Error("Error when loading the vault for QKB path '" + QKBPath + "':", vaultEx);
                 this.svcError.PromptException("Error", "Failed to LoadVaultFile: Error - {0}.", vaultEx, MessageBoxButton.OK);
             }
         }
